The update check can only tell the user "version X, build N is available". The consent step has nothing to show about what changed, because the signed manifest has no place for release notes and any extra field is silently ignored. Support optional release notes in the Windows section of the manifest. They can be written as one string or as a list of lines. They should reach the offer cleaned up and bounded so the dialog can show them. Manifests without notes must keep working exactly as today. Notes that are malformed or too long should refuse the offer with a reason, like any other bad field.

Today `Parse` checks the signature over `SignedPrefix` plus the manifest bytes, then reads the `windows` object field by field: `build`, `version`, `file`, `size` and `sha256`. Each field is validated strictly, and a failure returns `null` with a reason. Anything else in that object is never looked at. The result, `UpdateOffer`, carries the version, build, file name, size and digest, and nothing else. The consent step can therefore only compare versions through `Versions`, which produces strings like "0.4.9, сборка 130" against "сборка 120". A user asked to accept an update has no idea what it brings.

The natural home for release notes is the signed manifest itself, inside the same `windows` object. A separate unsigned file would break the rule stated in the doc comment: no unsigned word is trusted. Because the notes sit under the signature, everything `Parse` reads after `signed = true` comes from the right key, and notes get the same standing as the file name or the digest.

The field must be optional, and that decides the shape of the offer. `UpdateOffer` is a positional record constructed with five arguments in several places. The tests build it that way and compare a parsed offer with `Assert.Equal(new UpdateOffer("1.2.0", 7, "pribenex-1.2.0.exe", 1000, Sha), offer)`. I add `Notes` as a sixth positional parameter with a default of `null`. Every existing five-argument construction still compiles and means "no notes". A manifest without a `notes` key yields an offer whose `Notes` is `null`, so record equality with those test offers holds. The test manifests probably carry no notes; that is worth confirming. The existing `Version`, `Build`, `File`, `Size` and `Sha256` keep their names and positions.

For the format of the field, I accept either a single string or an array of strings. A single string is what someone typing into a publishing script writes. An array is what a tool generating notes from a changelog emits, and it keeps each line as a separate JSON value. Both normalise to the same thing: lines split on "\r\n", a lone "\r" or "\n", and joined back with "\n". An explicit JSON `null` counts as absent. Any other kind is a manifest error, including a number, an object, or an array holding a non-string. That includes `"notes": 5` or `"notes": ["a", 3]`.

The harder choice is whether malformed notes should refuse the whole offer or just be dropped. I refuse, with the reason "заметки к выпуску — не строки". Every other field in this parser works that way. The manifest is produced by whoever holds the key, so a wrong type means the publishing side is broken and should be noticed. Quietly showing an update with its notes missing would hide exactly that. Since `signed` is already `true` by that point, the caller sees a signed manifest that was refused for a stated reason. The existing comment says every later refusal behaves like this, so it stays true.

Cleaning is about display, not trust. Each line has tabs turned into single spaces and other control characters dropped, as decided by `char.IsControl`. Trailing whitespace is trimmed. Blank lines at the start and end are removed. Blank lines in the middle stay, because they separate paragraphs. If nothing remains, `Notes` stays `null` rather than becoming an empty string. The dialog then needs only one test for "has notes". I put this in a `ReadNotes` helper next to `Text`, with a small `SplitLines` helper, so the tail of `Parse` stays one line per field as it is now.

Limits are needed because the manifest alone may be up to `MaxManifestBytes`, 64 KiB, and a dialog cannot show that much usefully. I add `MaxNotesLines` at 40 lines and `MaxNotesChars` at 2000 characters. The character count is taken after cleaning and joining with "\n". Going over either limit refuses with a reason that states the count: "заметок к выпуску 41 строк" or "заметки к выпуску 2345 знаков". I considered truncating instead. A truncated note can cut off the sentence that matters, and it again hides a publishing mistake. Refusing is consistent with the size and name checks above it.

The notes check runs last, after the SHA-256 check. So a manifest with a bad digest and bad notes still reports "неверная сумма SHA-256", and the existing order of reasons is unchanged for every manifest that was refused before. Only manifests that pass every current check can now be refused for their notes. The `reason` variable is passed straight into `ReadNotes` as its out parameter. On success the helper leaves it empty, and the `reason = ""` line before the return sets it again anyway.

For the dialog I add `NoteLines(UpdateOffer)`, which returns the lines as an array, or an empty array when `Notes` is `null`. The dialog can then lay them out as list rows or join them with the platform newline, without knowing that the offer stores them with "\n". Existing callers are unaffected. `Updater` probably keeps the offer only to download and check the file, and reads `Size` and `Sha256`, which do not change.

An example under the present code: a Windows section with a valid build 130, version "0.4.9", file, size and digest, plus `"notes": ["Быстрее вход", "\tИсправлен звук  ", ""]`. Today `Parse` returns `new UpdateOffer("0.4.9", 130, …)` and throws the notes away. With the change, the lines clean to "Быстрее вход", " Исправлен звук" and "". The trailing blank is dropped, and the offer carries `Notes` "Быстрее вход\n Исправлен звук". `NoteLines` gives two entries. The leading space comes from the tab, and I leave it because it may be intended indentation.

A second example: the same manifest with `"notes": "Исправлено подключение\r\n\r\n"`. It splits into "Исправлено подключение", "" and "". The trailing blanks go, and `Notes` is "Исправлено подключение". With `"notes": "   "` the single line trims to empty, nothing remains, and `Notes` is `null`. The offer is then identical to one from a manifest that never had the field.

No import is needed. `List<string>` and `IEnumerable<string>` come from the implicit usings the file already relies on for `Func`. `StringBuilder` is covered by the existing `System.Text` import. The collection expression `[]` matches what the tests already use. The manifest format string `Format` stays "zelonka-update/1". Adding an optional field that older clients ignore does not change the contract for them, and a server that publishes no notes sees no difference.

Tests should pin down several things. A manifest without `notes` still equals the five-argument offer. A string with mixed "\r\n" and "\r" line breaks normalises to "\n". An array and the equivalent string give the same `Notes`. Whitespace-only notes give `null`. A non-string array item and a numeric `notes` refuse with `signed` true. Exactly 40 lines pass and 41 refuse. Exactly 2000 characters pass and 2001 refuse. A tab becomes a space and other control characters disappear. `NoteLines` returns an empty array for an offer built with five arguments. The doc comments on `UpdateOffer` and `Parse` also mention the notes, so the summary no longer claims the offer is just installer, size and digest.

@@ -6,14 +6,18 @@
 
 namespace VdiClient.Core;
 
-/// <summary>То, что предлагает обновить: готовый установщик, его размер и
-/// сумма. Доверять ему можно лишь после <see cref="Broker"/> проверки подписи.</summary>
+/// <summary>То, что предлагает обновить: готовый установщик, его размер,
+/// сумма и необязательные заметки к выпуску. Доверять ему можно лишь после
+/// <see cref="Broker"/> проверки подписи.</summary>
 /// <param name="Version">версия релиза (показ), например 0.4.9.</param>
 /// <param name="Build">счётчик сборок: сравнивает наверх однозначно.</param>
 /// <param name="File">только имя файла установщика (без пути).</param>
 /// <param name="Size">точный размер в байтах.</param>
 /// <param name="Sha256">сумма установщика, 64 строчных hex.</param>
-public sealed record UpdateOffer(string Version, int Build, string File, long Size, string Sha256);
+/// <param name="Notes">заметки к выпуску: строки через \n, без управляющих
+/// знаков и пустых краёв; <c>null</c>, если манифест их не даёт.</param>
+public sealed record UpdateOffer(string Version, int Build, string File, long Size, string Sha256,
+    string? Notes = null);
 
 /// <summary>Разбор подписанного манифеста обновлений.</summary>
 public static partial class UpdateManifest
@@ -27,6 +31,10 @@
     public const int MaxManifestBytes = 64 * 1024;
     public const int MaxSignatureBytes = 1024;
     public const long MaxInstallerBytes = 512L * 1024 * 1024;
+    /// <summary>Предел заметок к выпуску в строках после очистки.</summary>
+    public const int MaxNotesLines = 40;
+    /// <summary>Предел заметок к выпуску в знаках после очистки, с \n между строками.</summary>
+    public const int MaxNotesChars = 2000;
 
     static readonly Regex FileName = FileNameRe();
     static readonly Regex Hex = HexRe();
@@ -36,7 +44,8 @@
     /// одному неподписанному слову: на мосте манифест без подписи красный.</summary>
     /// <param name="signed">Подпись подошла (<c>true</c>): далее только разбор
     /// под верным ключом, иначе зловредная стрелка могла бы лишь «молчать».</param>
-    /// <returns><c>null</c>, если нечего ставить (<c>reason</c> — почему вслух).</returns>
+    /// <returns><c>null</c>, если нечего ставить (<c>reason</c> — почему вслух).
+    /// Заметки к выпуску необязательны, но кривые или длинные тоже дают <c>null</c>.</returns>
     public static UpdateOffer? Parse(byte[] manifest, string signatureText, byte[] publicKey,
         int ownBuild, Func<byte[], byte[], byte[], bool> verify, out bool signed, out string reason)
     {
@@ -98,14 +107,68 @@
             // Only lowercase hex is accepted, which matches the lowercase digest compared in
             // Matches.
             if (sha is null || !Hex.IsMatch(sha)) { reason = "неверная сумма SHA-256"; return null; }
+            // Notes are optional and checked last, so every earlier refusal keeps its reason. When
+            // present they must be a string or an array of strings within the limits.
+            if (!ReadNotes(p, out var notes, out reason)) return null;
             reason = "";
-            return new UpdateOffer(version, build, file, size, sha);
+            return new UpdateOffer(version, build, file, size, sha, notes);
         }
         catch (JsonException) { reason = "манифест — не JSON"; return null; }
     }
 
     static string? Text(JsonElement e, string name)
         => e.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.String ? v.GetString() : null;
+
+    /// <summary>Читает необязательные заметки к выпуску: строку или массив
+    /// строк. Пустые после очистки заметки считаются отсутствующими.</summary>
+    static bool ReadNotes(JsonElement p, out string? notes, out string reason)
+    {
+        notes = null;
+        reason = "";
+        if (!p.TryGetProperty("notes", out var n) || n.ValueKind == JsonValueKind.Null) return true;
+        var lines = new List<string>();
+        if (n.ValueKind == JsonValueKind.String)
+            lines.AddRange(SplitLines(n.GetString()!));
+        else if (n.ValueKind == JsonValueKind.Array)
+        {
+            foreach (var item in n.EnumerateArray())
+            {
+                if (item.ValueKind != JsonValueKind.String)
+                { reason = "заметки к выпуску — не строки"; return false; }
+                lines.AddRange(SplitLines(item.GetString()!));
+            }
+        }
+        else { reason = "заметки к выпуску — не строки"; return false; }
+
+        // A tab becomes a space, other control characters go; trailing spaces carry nothing.
+        var clean = new List<string>(lines.Count);
+        foreach (var line in lines)
+        {
+            var sb = new StringBuilder(line.Length);
+            foreach (var c in line)
+            {
+                if (c == '\t') sb.Append(' ');
+                else if (!char.IsControl(c)) sb.Append(c);
+            }
+            clean.Add(sb.ToString().TrimEnd());
+        }
+        // Blank lines at either end are dropped; blank lines inside separate paragraphs.
+        while (clean.Count > 0 && clean[^1].Length == 0) clean.RemoveAt(clean.Count - 1);
+        var start = 0;
+        while (start < clean.Count && clean[start].Length == 0) start++;
+        clean.RemoveRange(0, start);
+        if (clean.Count == 0) return true;
+        if (clean.Count > MaxNotesLines)
+        { reason = $"заметок к выпуску {clean.Count} строк"; return false; }
+        var text = string.Join('\n', clean);
+        if (text.Length > MaxNotesChars)
+        { reason = $"заметки к выпуску {text.Length} знаков"; return false; }
+        notes = text;
+        return true;
+    }
+
+    static IEnumerable<string> SplitLines(string text)
+        => text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
 
     /// <summary>Сверяет файл установщика с предложением: сначала длину, затем
     /// сумму SHA-256.</summary>
@@ -131,6 +194,11 @@
         return (shown, old);
     }
 
+    /// <summary>Строки заметок к выпуску для окна согласия; пусто, если
+    /// манифест заметок не дал.</summary>
+    public static string[] NoteLines(UpdateOffer offer)
+        => offer.Notes is null ? [] : offer.Notes.Split('\n');
+
     /// <summary>
     /// Two to four dot-separated parts of up to five digits each. \z, unlike $, rejects a trailing
     /// newline.
